The chart policy spells out several selection and legend decisions twice. The two "objects selected" properties each carry their own average-line and axis-break test, releasing the mouse after a legend drag or a legend resize runs two identical blocks, and a spreadsheet selection marks a segment and a series through separate copies of the same steps. A future change to any of these rules could easily reach only one copy. Each rule should be stated once, with no change in behaviour: the same objects end up selected, the same results are returned, and the same notifications go out.

The duplication sits in three spots that all deal with what the user has picked or is dragging. NonLabelAndLegendChartObjectsSelected and NonLabelChartObjectsSelected both end with the same compound condition on selectedAverageLine and GetSelectedAxisBreak(). ChartMouseUp has one branch for legend.Captured and another for this.Legend.Resizing, with the same three calls in each. The spreadsheet selection handler sets Selected and found once for a segment and again for a series. None of this is wrong today; the risk is that the copies drift apart.

For the two properties, the only real difference is that NonLabelChartObjectsSelected also counts a legend that is selected as a whole. The average-line and axis-break part is meant to be identical, so I give it one private property, AverageLineOrAxisBreakSelected, and let both getters finish with it. The first getter then becomes a single expression: the base answer, or the shared one. The second keeps its legend check and returns the shared answer at the end.

Precedence deserves care here. The present condition is written without parentheses, and the summary has to explain that the null check guards only the average-line test. I put parentheses around that half in the shared property, which groups it exactly as the compiler already does. With selectedAverageLine null and an axis break selected, the present lines skip the Selected read, call GetSelectedAxisBreak(), get a non-null result and return true. The new expression does the same. With selectedAverageLine null and no axis break, both forms give false.

Evaluation order also stays put. The base property is read first, and when it is true nothing else is consulted. GetSelectedAxisBreak() is reached only when the average line does not already settle the answer. The remark about the null check moves to the shared property, since the condition no longer lives in the getter that the old summary describes. I keep the new property private because nothing outside needs it, and a protected member would widen what subclasses can lean on for no gain.

On mouse-up the existing comment admits that both branches do the same work. A single condition, legend.Captured || this.Legend.Resizing, keeps the order of the two tests and still runs the body at most once. Suppose Captured is true and Resizing happens to be true as well: today the first branch runs and the else skips the second, and the combined test also runs the block once. If only Resizing is true, the second branch runs today and the shared block runs afterwards. If neither is true, the legend is left alone and the call goes straight on to base.ChartMouseUp.

I keep the mixed spelling of legend and this.Legend in that condition. Swapping the property for the field would probably be harmless, but proving it means checking how the property is defined, and tidying the spelling is not the point. BarChartPolicy overrides ChartMouseUp and calls the base method, so the number of label notifications per release matters to it too, and that number does not move.

The spreadsheet handler gains the most. The lookup has one job, finding which object the cell stands for, and marking that object is a second job that does not depend on whether it is a segment or a series. So each lookup branch now only assigns selectable, using an as conversion that leaves it null when the object does not implement ISelectable. One block after the lookup then selects the object if it is visible, sets found and adds it to SelectedSegments if it is not there yet.

Take a segment that implements ISelectable but has Visible false. Today selectable is assigned, Selected is left alone, found becomes true, and the object joins SelectedSegments if absent. Afterwards the lookup assigns the same reference and the common block takes the same path, with Selected untouched, found true and the object listed. That an invisible object still counts as found is easy to take for a slip, so I put a short comment beside the visibility test.

Now take a series that is not ISelectable and is not handled by the label path. Today the else if fails, selectable stays null, found stays false and Session.SelectedObjectChanged receives null. With a plain else, the as conversion yields null, the common block is skipped, and the same false and null come out. A segment that is not ISelectable behaves the same way, because the series lookup is an else of the segment match and is not tried in either form.

The label path is the reason I test selectable != null in the common block instead of found. When a series label is chosen, found is set to true in that branch while selectable stays null, and nothing must be added to SelectedSegments. The present guard needs both found and a non-null selectable; in the new flow a non-null selectable is by itself what makes found true, so the extra operand would be redundant. BarChartPolicy's override branches on the boolean this method returns, so found has to be right in every one of these cases.

I considered a helper method that takes an ISelectable and performs the marking, called from both branches. It would remove the repeated lines but still leave two calls and two places to set found, with the Contains check standing apart. Letting the lookup produce a value and acting on it once is shorter and shows the flow better. I leave the repeated segment key creation as it is, since storing it in a local does not touch the marking rule.

Tests should pin the truth table of both properties, including a null average line together with a selected axis break. They should check that a release with both legend flags set notifies label listeners once. For spreadsheet selection they should cover a visible segment, an invisible one, a selectable series, a series label and a cell with no match, comparing the return value, the contents of SelectedSegments and the object passed to Session.SelectedObjectChanged.

@@ -238,24 +238,28 @@
 
         #region Chart drawing
         /// <summary>
-        /// True when the base reports a selection, when the average line is selected, or when an
-        /// axis break is selected. Because &amp;&amp; binds tighter than ||, the null check guards
-        /// only the average-line test.
-        /// </summary>
-        public override bool NonLabelAndLegendChartObjectsSelected
+        /// True when the average line is selected or when an axis break is selected. The null check
+        /// guards only the average-line test.
+        /// </summary>
+        private bool AverageLineOrAxisBreakSelected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (base.NonLabelAndLegendChartObjectsSelected)
-                {
-                    return true;
-                }
-                if (selectedAverageLine != null && selectedAverageLine.Selected || GetSelectedAxisBreak() != null)
-                {
-                    return true;
-                }
-                return false;
+                return (selectedAverageLine != null && selectedAverageLine.Selected) || GetSelectedAxisBreak() != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the base reports a selection, when the average line is selected, or when an
+        /// axis break is selected.
+        /// </summary>
+        public override bool NonLabelAndLegendChartObjectsSelected
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return base.NonLabelAndLegendChartObjectsSelected || AverageLineOrAxisBreakSelected;
             }
         }
 
@@ -274,11 +278,7 @@
                 {
                     return true;
                 }
-                if (selectedAverageLine != null && selectedAverageLine.Selected || GetSelectedAxisBreak() != null)
-                {
-                    return true;
-                }
-                return false;
+                return AverageLineOrAxisBreakSelected;
             }
         }
 
@@ -359,14 +359,8 @@
             MouseUpAxisBreak(pt, mouseButton);
 
             // Ending a legend drag or resize re-fits the legend against the labels and notifies
-            // label listeners. Both branches do the same work.
-            if (legend.Captured)
-            {
-                legend.MouseUp(this, pt);
-                labelManager.FitTestLegend(true);
-                this.LabelManager.OnLabelsChanged();
-            }
-            else if (this.Legend.Resizing)
+            // label listeners.
+            if (legend.Captured || this.Legend.Resizing)
             {
                 legend.MouseUp(this, pt);
                 labelManager.FitTestLegend(true);
@@ -475,15 +469,7 @@
             if (segments.ContainsKey(Segment.CreateSegmentKey(segmentKey, segmentNumber)))
             {
                 ISegment segment = (ISegment)segments[Segment.CreateSegmentKey(segmentKey, segmentNumber)];
-                if (segment is ISelectable)
-                {
-                    selectable = (segment as ISelectable);
-
-                    if (selectable.Visible)
-                        selectable.Selected = true;
-
-                    found = true;
-                }
+                selectable = segment as ISelectable;
             }
             else if (series.ContainsKey(segmentKey))
             {
@@ -506,22 +492,24 @@
 
                     found = true;
                 }
-                else if (serie is ISelectable)
-                {
-                    selectable = (serie as ISelectable);
-                    if (selectable.Visible)
-                        selectable.Selected = true;
-
-                    found = true;
-                }
-            }
-
-            // The Contains check keeps the same object from being listed twice in
-            // SelectedSegments.
-            if (found && selectable != null && !(SelectedSegments.Contains(selectable)))
-            {
-                SelectedSegments.Add(selectable);
-
+                else
+                {
+                    selectable = serie as ISelectable;
+                }
+            }
+
+            if (selectable != null)
+            {
+                // An invisible object counts as found but is not selected.
+                if (selectable.Visible)
+                    selectable.Selected = true;
+
+                found = true;
+
+                // The Contains check keeps the same object from being listed twice in
+                // SelectedSegments.
+                if (!SelectedSegments.Contains(selectable))
+                    SelectedSegments.Add(selectable);
             }
 
             // Called even when nothing matched, in which case null is passed.
